The fitting type lookup accepts connections that do not fit the type it returns. A Winkelstück needs the code ZsDurchgang_d on two connections, but three connections with that code on only one of them are still identified as Winkelstück, whatever the third connection carries. The product is then treated as the wrong kind of fitting instead of as unsupported. A type should be returned only if every connection accounts for exactly one of its codes; otherwise the result should be NotSupported. Correct sets must keep their result in any order, and the input should be evaluated only once.

GetVerzweigungsBauteilTyp decides which fitting a product is by comparing the codes of its connections with a table. Today an entry matches under two conditions. The number of its codes must equal the number of connections, and each of its codes must appear on at least one connection. The first condition compares only totals, and the second asks only whether a code is present.

Neither condition asks how often a code occurs, and that matters for Winkelstück. Its entry consists of ZsDurchgang_d, ZsDurchgang_d and ZsZusammen_i, so the repetition is meant to say that two connections carry ZsDurchgang_d. The `All` call runs the same `Any` check twice for that code, and one and the same connection satisfies it both times. The second ZsDurchgang_d therefore contributes to the length of the entry and to nothing else.

Take three connections coded ZsDurchgang_d, ZsZusammen_i and ZsZusammen_i. The length comparison gives 3 against 3, ZsDurchgang_d is found on the first connection for both of its occurrences, and ZsZusammen_i is found on the second. The present lines return Winkelstück although only one connection has the code that the entry lists twice. The third connection is never questioned, so replacing its code with ZsAbzweig_k would give the same answer.

An entry without repeated codes does not have this problem. If the codes are all different, their number equals the number of connections and each code is present, then every connection is already used by exactly one code. The old example in the comment, ZsAbzweig_k with ZsZusammen_l for Bogen_Rückführung, is such a case. The stricter rule therefore changes results only where an entry repeats a code, and only for connections that do not really fit it.

The rule I want is a one-to-one assignment between codes and connections. I put it into a private method, SindVollständigZuordenbar, which first rejects unequal lengths and then works through the expected codes with a list of connections that are still free. For each code it looks for a free connection with that code, removes it from the list, and returns false if there is none. Because a connection leaves the list once it is used, it cannot serve a second code.

With the three connections from above, the first ZsDurchgang_d takes the first connection and leaves two connections coded ZsZusammen_i. The second ZsDurchgang_d then finds nothing, `FindIndex` returns -1, and the entry is rejected. No other entry should accept this set either, so the result becomes NotSupported. For ZsDurchgang_d, ZsZusammen_i and ZsDurchgang_d, the two passes for ZsDurchgang_d take the first and the last connection, ZsZusammen_i takes the remaining one, and the result is Winkelstück as it is today.

Taking the first free connection is safe without any backtracking. A connection is compared by a single code, so two connections that satisfy the same expected code are interchangeable for this check, and choosing one over the other cannot spoil a later step. When the loop completes, the equal lengths guarantee that the list is empty. That is why a surplus connection with an unexpected code cannot slip through, and why no separate check for leftovers is needed.

Comparing the two code sequences after sorting them would express the same rule, and so would comparing the number of occurrences per code. Sorting would introduce an ordering that has no meaning here. Counting is shorter, but it would count a repeated code again for each of its occurrences, and a reader would have to work out why equal totals make it sufficient. The assignment says directly what the table means, namely one code per connection. I also leave the table itself alone, because the repeated ZsDurchgang_d is correct and only the evaluation ignores it.

The table has to keep its type and the order of its codes for another reason. TformStückAdapter looks up the entry for its fitting type and reads the code at position 0 as the one for the branch. The matching does not depend on the order within an entry, so someone could easily believe that the codes may be rearranged. I state in the summary of the table that callers read codes by position, and I add a short remark at the Winkelstück entry so that nobody removes the second ZsDurchgang_d as a duplicate.

The method currently counts the input again for every entry and searches it again for every code, which means that a lazy sequence is evaluated repeatedly. Since the assignment needs a stable set of connections anyway, I copy the input into an array once at the start. The entries are then visited in a `foreach` loop that returns the key of the first match, so the enumeration order of the dictionary still decides, as it does now with `First`. The summary of the method has to change too, because it warns about the repeated enumeration.

An empty input still ends at NotSupported, because zero connections do not match the length of any entry that has codes. A null input still fails with an ArgumentNullException, now from `ToArray` instead of `Count`. GetEinzelwiderstandsKurzzeichen is still called only after the lengths agree, but a connection that was skipped so far can now be examined. If that method throws for codes it does not know, such an input could surface an exception that stays hidden today, which still has to be checked.

A test should pin down Winkelstück with its three correct codes in several orders, and NotSupported for one ZsDurchgang_d with two ZsZusammen_i as well as for one ZsDurchgang_d, one ZsZusammen_i and one ZsAbzweig_k. The pair ZsAbzweig_k and ZsZusammen_l should still give Bogen_Rückführung, and two connections coded ZsAbzweig_k should still give NotSupported. A sequence that counts its enumerations can confirm that the input is read once. FormstückAdapterFactory probably chooses the adapter from the returned type, so its handling of NotSupported is worth a look, since incorrectly coded products will now arrive there.

@@ -1,8 +1,9 @@
 /*
  * Identifies which kind of branch or bend fitting a Blatt 29 product is from the resistance codes
  * of its connections. A static table lists, for each fitting type, the codes its connections
- * carry. GetVerzweigungsBauteilTyp compares the input connections' codes against each entry and
- * returns the first matching type, or NotSupported.
+ * carry, repeated codes included. GetVerzweigungsBauteilTyp assigns the input connections one to
+ * one to the codes of each entry and returns the first type for which this succeeds completely, or
+ * NotSupported.
  */
 namespace Talrovel.Material.TechnicalData.Vdi3805Provider.Adapters.Blatt29
 {
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Each array gives the resistance codes expected on the fitting's connections, with one
-        /// entry per connection. Its length is what GetVerzweigungsBauteilTyp compares with the
-        /// number of connections.
+        /// entry per connection. A code listed twice stands for two connections that both carry it.
+        /// The order of the codes plays no part in the matching, but callers read single codes by
+        /// their position, so the order must not be changed.
         /// </summary>
         public static readonly Dictionary<VerzweigungsBauteilTyp, EinzelwiderstandsKurzzeichen[]>
             VerzweigungsBauteilRichtungsKombinationen = new Dictionary<VerzweigungsBauteilTyp, EinzelwiderstandsKurzzeichen[]>
@@ -38,6 +40,7 @@
                     VerzweigungsBauteilTyp.Winkelstück,
                     new[]
                     {
+                        // Listed twice on purpose: two of the three connections carry this code.
                         EinzelwiderstandsKurzzeichen.ZsDurchgang_d,
                         EinzelwiderstandsKurzzeichen.ZsDurchgang_d,
                         EinzelwiderstandsKurzzeichen.ZsZusammen_i
@@ -78,28 +81,57 @@
             };
 
         /// <summary>
-        /// The input is enumerated several times: once for Count per entry and once per code
-        /// checked, so a lazy sequence is evaluated repeatedly.
+        /// Returns the fitting type whose codes can be assigned one to one to the connections, or
+        /// NotSupported when there is none. The order of the connections does not matter. The input
+        /// is enumerated once, so a lazy sequence is evaluated a single time.
         /// </summary>
         public static VerzweigungsBauteilTyp GetVerzweigungsBauteilTyp( IEnumerable<AbmessungsbezogeneFormstückAnschlussdaten> abmessungsbezogeneFormstückAnschlussdaten )
         {
-            // An entry matches when it has exactly as many codes as there are connections and each
-            // of its codes appears on at least one connection. For example, two connections coded
-            // ZsAbzweig_k and ZsZusammen_l match Bogen_Rückführung, while two ZsAbzweig_k
-            // connections fail because ZsZusammen_l is absent.
-            var passendeBauteile = VerzweigungsBauteilRichtungsKombinationen.Where( v =>
-                    v.Value.Length == abmessungsbezogeneFormstückAnschlussdaten.Count() &&
-                    v.Value.All( kz => abmessungsbezogeneFormstückAnschlussdaten.Any( a => a.GetEinzelwiderstandsKurzzeichen() == kz ) ) )
-                .ToArray();
+            var anschlüsse = abmessungsbezogeneFormstückAnschlussdaten.ToArray();
 
-            // When several entries match, the first in the dictionary's enumeration order wins.
-            if ( passendeBauteile.Any() )
+            // The first matching entry in the dictionary's enumeration order wins.
+            foreach ( var kombination in VerzweigungsBauteilRichtungsKombinationen )
             {
-                return passendeBauteile.First().Key;
+                if ( SindVollständigZuordenbar( kombination.Value, anschlüsse ) )
+                {
+                    return kombination.Key;
+                }
             }
 
             // Reached for no match and for an empty input, since no table entry has zero codes.
             return VerzweigungsBauteilTyp.NotSupported;
         }
+
+        /// <summary>
+        /// Checks whether the expected codes and the connections can be paired off completely. Each
+        /// connection serves one code only. For example, ZsDurchgang_d, ZsZusammen_i and
+        /// ZsZusammen_i do not fit Winkelstück, because its second ZsDurchgang_d finds no
+        /// connection that is still free.
+        /// </summary>
+        private static bool SindVollständigZuordenbar(
+            EinzelwiderstandsKurzzeichen[] erwarteteKurzzeichen,
+            AbmessungsbezogeneFormstückAnschlussdaten[] anschlüsse )
+        {
+            if ( erwarteteKurzzeichen.Length != anschlüsse.Length )
+            {
+                return false;
+            }
+
+            var freieAnschlüsse = anschlüsse.ToList();
+            foreach ( var kurzzeichen in erwarteteKurzzeichen )
+            {
+                // Connections with the same code are interchangeable here, so the first one will do.
+                var index = freieAnschlüsse.FindIndex( a => a.GetEinzelwiderstandsKurzzeichen() == kurzzeichen );
+                if ( index < 0 )
+                {
+                    return false;
+                }
+
+                freieAnschlüsse.RemoveAt( index );
+            }
+
+            // The lengths are equal, so no connection is left over at this point.
+            return true;
+        }
     }
 }
